The device selection dialog always opens with the first accepted library selected. When several matching device libraries sit beside the program, that first entry is whatever the folder listing happens to return first. A caller that already knows which library is in use, such as the one currently open, cannot have it preselected, so the user must find it again every time. Callers should be able to name a preferred library file. When that file is among the listed entries it should be selected on opening. Otherwise the dialog should behave exactly as it does now, and existing callers should not change.

Today the constructor takes only the file marker and the version. It walks the XML files returned by Directory.GetFiles on Application.StartupPath and adds a HeaderDeviceLibClass to comboBoxDevices for every file whose header matches. At the end it sets SelectedIndex to 0 whenever the list is not empty. Which entry comes first depends only on the order GetFiles returns, and the existing comment already says that order is not guaranteed. So with more than one compatible library, the preselected device is effectively arbitrary. A caller has no way to steer it, even when it knows exactly which file the user was working with.

The need is a way to pass that knowledge in. I will add a third constructor parameter, aPreferredPath. The existing two-argument constructor stays and chains to the new one with null, so both current call sites and the test keep compiling and keep getting the first entry selected. A constructor argument fits better than a settable property. The list is built and the initial selection is made inside the constructor, so a property set afterwards would either be ignored or would have to repeat the selection logic. Callers can already call SelectedItem themselves after construction, but only by reaching into the combo box and knowing about HeaderDeviceLibClass, and the dialog keeps those details to itself today.

I remember the preferred entry by reference, not by index. Inside the loop I keep a HeaderDeviceLibClass named PreferredHeader. The first accepted header whose FilePath names the same file as aPreferredPath is stored there. After the loop, a non-null PreferredHeader is made the SelectedItem. Otherwise the old rule applies and index 0 is selected when there is anything to select. Holding the object rather than the value returned by Items.Add keeps the choice correct even if the combo box were ever sorted, because in that case later insertions would shift indices.

Comparing paths needs some care. The paths from Directory.GetFiles are absolute, since Application.StartupPath is absolute. A caller may hand in a path that differs in letter case, uses a relative form, or contains ".." segments. Windows file names are case-insensitive, so I put the comparison in a small private static helper, IsSamePath. It returns false when either side is null or empty. Otherwise it runs both sides through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. GetFullPath can throw for paths with invalid characters, unsupported formats or excessive length. A path that cannot be resolved cannot name a listed file, so the helper catches those exceptions and returns false. That matches how the constructor already treats unreadable XML: skip quietly rather than fail the dialog. One thing to keep in mind is that a relative aPreferredPath is resolved against the current directory, not against the startup folder. Callers should pass the full path they opened.

The preference never widens what is listed. It only picks among entries that already passed the marker and version check. If the preferred file is outside Application.StartupPath, fails to parse, or carries another marker or version, it is simply not in the list. PreferredHeader stays null and the first entry is selected as before. A preferred file that is the only match ends up selected either way. With no matches at all, nothing is selected and SelectedPath still returns an empty string.

Here is an example. Take a startup folder C:\App holding A.xml and B.xml, both with the right marker and version, and suppose GetFiles returns A first. Under the present code the constructor, being the only one, selects A, and SelectedPath gives C:\App\A.xml. Under the new code, constructing with aPreferredPath set to c:\app\b.XML resolves both sides to the same full path, ignoring case. B's header becomes PreferredHeader and is selected, and SelectedPath gives C:\App\B.xml, in the exact casing GetFiles produced. If the same folder is scanned with aPreferredPath pointing to C:\Other\B.xml, the comparison fails for both entries and A is selected, exactly as today.

SelectedPath itself needs no change. It still reads the FilePath of whatever HeaderDeviceLibClass is selected, so it reports the listed file's path rather than echoing the caller's spelling. I mend the comment above the final selection so it describes the new order: the preferred entry first, then the first entry, then nothing. I also add a sentence to the header comment saying that a caller can name a file to preselect.

Other places could also use the new parameter. The explorer code that opens the dialog before calling OpenXMLDeviceLib could probably pass the path of the library already loaded. Doing that belongs to the callers and is not part of this change. Their existing calls keep their current behaviour because the two-argument constructor still exists.

A test should pin down several things. With two matching files in the folder, passing the second file's path selects it, even when the passed path differs only in letter case. Passing a path that is not among the matches, such as a nonexistent file or one with another version, leaves the first entry selected. Passing null or an empty string behaves like the two-argument constructor. The existing test that constructs with version "1.00" and checks the padded reference MP2000--, the padded revision 1.0-----, and the file name DeviceLib_MediaPlayer.xml should pass unchanged, since it goes through the old constructor.

I considered sorting the list instead of offering a preference, because the unordered listing is the root of the arbitrary default. Sorting would change which entry is first for existing callers and for the current test. It also still would not land on the library the user actually has open. Preselection by path solves the real need without changing what anyone gets today.

@@ -3,6 +3,8 @@
  * requested marker and version, and offers their devices in a combo box. DeviceFileLib_XMLReader
  * reads each file's header first and its device header only on a match. Each accepted file becomes
  * a HeaderDeviceLibClass carrying its path, which SelectedPath hands back for the chosen entry.
+ * A caller can name a preferred file; when it is among the accepted entries it is selected on
+ * opening instead of the first one.
  */
 using System;
 using System.Data;
@@ -18,10 +20,23 @@
         /// aFileMarker in version aVersion
         /// </summary>
         public SelectDeviceBox(string aFileMarker, string aVersion)
+            : this(aFileMarker, aVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the device library files found beside the program whose file header is
+        /// aFileMarker in version aVersion, and selects the entry for aPreferredPath when that
+        /// file is among them. A null or empty aPreferredPath selects the first entry.
+        /// </summary>
+        public SelectDeviceBox(string aFileMarker, string aVersion, string aPreferredPath)
         {
             InitializeComponent();
             SetLanguageToUI();
 
+            // Entry of the preferred file, kept by reference so the choice holds whatever index
+            // the combo box gives it.
+            HeaderDeviceLibClass PreferredHeader = null;
             DeviceFileLib_XMLReader DataReader = new DeviceFileLib_XMLReader();
             // Only the top level of Application.StartupPath is searched, and the list follows the
             // order Directory.GetFiles returns, which is not guaranteed to be sorted.
@@ -63,14 +78,44 @@
                     aHeader.DeviceName = DeviceName;
                     aHeader.FilePath = aFilePath;
                     comboBoxDevices.Items.Add(aHeader);
+                    if (PreferredHeader == null && IsSamePath(aFilePath, aPreferredPath))
+                    {
+                        PreferredHeader = aHeader;
+                    }
                 }
             }
 
             // With no matching file the list stays empty, nothing is selected, and SelectedPath
-            // returns an empty string.
-            if (comboBoxDevices.Items.Count > 0)
+            // returns an empty string. Otherwise the preferred file is selected when it was
+            // accepted, and the first entry when it was not.
+            if (PreferredHeader != null)
+            {
+                comboBoxDevices.SelectedItem = PreferredHeader;
+            }
+            else if (comboBoxDevices.Items.Count > 0)
             {
                 comboBoxDevices.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file, ignoring letter case and relative forms
+        /// </summary>
+        private static bool IsSamePath(string aFirstPath, string aSecondPath)
+        {
+            if (string.IsNullOrEmpty(aFirstPath) || string.IsNullOrEmpty(aSecondPath))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(aFirstPath), Path.GetFullPath(aSecondPath),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved names no listed file
+                return false;
             }
         }
 
